Disabling one event key also silences any other key that compares equal to it, although handlers are stored per key object. A distinct event can therefore go quiet unexpectedly. Disabling and enabling should affect only the exact key object passed in, not equal copies.

The constructor creates two stores that disagree about what a key is. `System.ComponentModel.EventHandlerList` finds an entry by comparing key references, so two different objects are always two different events. `disabledEvents` is a plain `new Hashtable()`, which calls the key's own `GetHashCode` and `Equals`. Two keys that are equal but not the same object therefore have separate handlers and share one disabled state.

Take `k1 = "Changed"` and `k2 = new string(k1.ToCharArray())`, each with its own handler. After `Disable(k1)`, `IsLockedOrDisabled(k2)` returns true today, because the table considers `k2` to be `k1`, and the handler of `k2` is suppressed. With reference comparison it returns false for `k2` and still returns true for `k1`. A key whose hash code depends on mutable state has a related problem: if that state changes while the key is disabled, a later lookup can miss the entry. `RuntimeHelpers.GetHashCode` ignores any override, so the entry can still be found.

I pass an `IEqualityComparer` to the `Hashtable` constructor, because that corrects every lookup in the table at once and the counting logic can stay as it is. Making the handler store compare by value instead would mean replacing the framework class, and it would merge events that are separate today. The comparer is a small private nested class, since only this table needs it. Its interface methods are implemented explicitly, so its `Equals` does not hide the static `object.Equals`.

The visible consequence is that a key has to be enabled with the same object that disabled it. A value type boxed anew on each call no longer matches itself, but such a key could not find its handler by reference either. `ControlElement` forwards its `eventKeys` to `Enable` and `Disable`, and these are probably shared static objects; that still has to be checked. A test should pin down that disabling `k1` leaves `k2` enabled, and that nested disables of `k1` still need as many enables.

@@ -30,7 +30,8 @@
 			this.events = new System.ComponentModel.EventHandlerList();
 
 			// Construct the disabled events hashtable
-			this.disabledEvents = new Hashtable();
+			// (keys are matched by reference, the same way the event handler list matches them)
+			this.disabledEvents = new Hashtable(new ReferenceKeyComparer());
 
 			// Initialize the event lock count
 			this.eventLocksCount = 0;
@@ -193,5 +194,22 @@
 		{
 			return (key == null || this.IsLocked() || this.IsDisabled(key));
 		}
+
+		/// <summary>
+		/// Compares event keys by reference and ignores any Equals or GetHashCode override, so
+		/// that equal but distinct keys are disabled independently.
+		/// </summary>
+		private sealed class ReferenceKeyComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
